When a stylesheet cannot be compiled or a schema document cannot be transformed, the SchemaException that callers receive hides the useful facts. It carries no source location of its own, its text starts with a Java class name, and it does not say which stylesheet or schema document was involved. A stylesheet that was never found looks like any other compile error. The exception should name the document, give the underlying message and location, and say when no stylesheet resource was located. A failure that already is a SchemaException should arrive unwrapped. Stylesheets that load today must still load.

Both catch blocks end the same way, with new SchemaException(ex). The type is right, since SchemaException is what the constructor and transform declare, but the content is poor. SchemaException is probably a TransformerException whose one-argument constructor hands the cause straight to its base class. That base class, in the standard Java library, takes cause.toString() as the message and leaves the locator null. So the one object a caller is told to expect answers getLocator() with nothing, even when the failure inside it knows the exact line.

Take a transformation failure that is a plain TransformerException with the message "Bad value" and a locator at line 12, for an input whose system ID is a.xsd. Under the present lines the caller most likely gets a SchemaException with the message "javax.xml.transform.TransformerException: Bad value" and a null locator. Nothing mentions a.xsd. What I want is "Failed to transform schema document a.xsd: Bad value", with the line 12 locator on the exception itself and the original failure still attached as the cause.

The stylesheet side has a second loss. compileStylesheet creates objectLocations and classLocations, passes them to Configuration.locateResource, and the catch block ignores them. Whatever the lookup records on its way is gone by the time something fails. The returned stream is not examined either. If no resource is found, input is probably null, the StreamSource is built with only filename as its system ID, and the caller sees whatever error comes from trying to read that name.

The obvious answer to a null stream is to throw at once. I decide against it. A StreamSource without a stream but with a system ID is perfectly legal, and a parser will normally try to open the system ID. Someone who passes a path or URI instead of a resource name may therefore have a working setup today, and an early throw would break it. So the lookup result must only add information once compilation has actually failed. A successful compile through the system ID stays silent, as it is now.

That means the catch block has to see both input and objectLocations, which are currently declared inside the try. I declare them before it, with input starting as null, and leave the locateResource call where it is. Moving the call out as well would change which exceptions the handler covers, and I have no reason to do that. classLocations is only an argument to the call, so it can stay inside.

For the text of a failed lookup I append a short parenthesis after the stylesheet name. For filename x.xsl, an empty list of notes and a compile error "Cannot read", the message becomes "Failed to compile stylesheet x.xsl (no such resource was located): Cannot read". If the list has entries, each follows after a semicolon. I infer from the way the list is passed that the entries are readable notes about the search; since they may end in line breaks, I trim each one so the message stays on a single line.

The conversion itself is identical for both handlers, so it belongs in one private helper that takes the opening words and the failure. Repeating the locator and message handling in two catch blocks would invite them to drift apart. I also considered keeping the one-argument constructor and calling setLocator afterwards. That would restore the location, but the class name prefix would remain and there would still be no room for the document name. The constructor that takes message, locator and cause does everything in one step; I should confirm its parameter order when building.

A failure that is itself a SchemaException should not be wrapped again. Today it would be, and the outer object would hide the message and location of the inner one. The helper returns such an exception unchanged, so its text does not gain the document name. I accept that: an exception already raised in schema terms is more precise than anything I could put in front of it.

For the location I start with the failure's own locator and only look at nested TransformerExceptions when it is null, stopping at the first one found. The outermost location is the one the failing component chose to report, so it should win. The walk ends when the nested exception is absent or is of another kind, in which case the locator can legitimately stay null, exactly as it always does now.

Naming the schema document in the transform handler matters beyond convenience. The locator of a transformation failure may well point at an instruction in the stylesheet rather than at the input, and a reader could take that line number for a line of the schema. The system ID may be null, so the message drops the name in that case and reads "Failed to transform schema document: Bad value". A null message on the failure falls back to its string form, which avoids an empty tail after the colon.

Callers notice three things: different message text, a locator where there used to be null, and an already suitable SchemaException arriving directly instead of as a cause. The exception type is the same, and getException() on a newly built one still yields the original failure, so handlers that dig into the cause keep working. Code that compares the old text would be surprised, but that text led with a class name nobody would sensibly rely on. The exception comments on the constructor and on transform say nothing beyond the type name, so I describe the new content there.

Tests should pin down a failing transformation with a locator, checking that the message contains the input's system ID and that getLocator() returns the same line; the same with a null system ID; and a locator present only on a nested TransformerException. For stylesheets I want an invalid one that does exist, whose message must not claim a failed lookup, and a name that exists nowhere, whose message must. A stylesheet reachable only through its system ID is worth a test too, because that is the behaviour a careless null check would destroy.

@@ -34,7 +34,9 @@
 		/// </summary>
 		internal PreparedStylesheet pss;
 
-		/// <exception cref="SchemaException">SchemaException</exception>
+		/// <exception cref="SchemaException">if the stylesheet cannot be compiled. The message names
+		/// the stylesheet and says so when no resource of that name was located; the locator is that
+		/// of the underlying error, where it has one.</exception>
 		[LineNumberTable(new byte[] { 159, 176, 104, 104 })]
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +55,9 @@
 		/// <param name="input">the document to be transformed</param>
 		/// <param name="params">parameters to be passed to the transformation</param>
 		/// <returns>the result of the transformation as a document node</returns>
-		/// <exception cref="SchemaException">SchemaException</exception>
+		/// <exception cref="SchemaException">if the transformation fails. A failure that is already a
+		/// SchemaException is passed on as it is; any other is wrapped, with a message that names the
+		/// schema document and with the locator of the failure, where it has one.</exception>
 		[LineNumberTable(new byte[] { 5, 113, 100, 127, 2, 124, 130, 103, 142, 141, 189, 2, 98, 141, 141 })]
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		[Signature("(Lcom/weldelia/schema/SchemaCompiler;Lnet/sf/saxon/event/PipelineConfiguration;Lcom/weldelia/schema/sdoc/SchemaElement;Ljavax/xml/transform/Source;Ljava/util/Map<Lnet/sf/saxon/om/StructuredQName;Lnet/sf/saxon/om/Sequence;>;)Lnet/sf/saxon/om/DocumentInfo;")]
@@ -86,23 +90,35 @@
 			catch (TransformerException ex)
 			{
 				// Transformation failures are rethrown as SchemaException, matching the exception
-				// the method declares.
-				throw new SchemaException(ex);
+				// the method declares. The schema document is named in the message because the
+				// location of the failure may well be in the stylesheet.
+				string activity = "Failed to transform schema document";
+				string systemId = input.getSystemId();
+				if (systemId != null)
+				{
+					activity = activity + " " + systemId;
+				}
+				throw toSchemaException(activity, ex);
 			}
 			return (DocumentImpl)treeBuilder.getCurrentRoot();
 		}
 
-		/// <exception cref="SchemaException">SchemaException</exception>
+		/// <summary>Locate and compile the stylesheet</summary>
+		/// <param name="config">the configuration used for the compilation</param>
+		/// <param name="filename">the resource name of the stylesheet, also used as its system ID</param>
+		/// <exception cref="SchemaException">if the stylesheet cannot be compiled</exception>
 		[LineNumberTable(new byte[] { 159, 182, 102, 102, 105, 104, 136, 191, 4, 2, 98, 141 })]
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void compileStylesheet(Configuration config, string filename)
 		{
+			// Declared outside the try block so that a failure can report how the lookup went.
+			java.util.ArrayList objectLocations = new java.util.ArrayList();
+			InputStream input = null;
 			try
 			{
-				java.util.ArrayList objectLocations = new java.util.ArrayList();
 				java.util.ArrayList classLocations = new java.util.ArrayList();
-				InputStream input = Configuration.locateResource(filename, objectLocations, classLocations);
+				input = Configuration.locateResource(filename, objectLocations, classLocations);
 				// filename also serves as the system ID of the stream source, so relative
 				// references inside the stylesheet resolve against it.
 				StreamSource streamSource = new StreamSource(input, filename);
@@ -112,9 +128,57 @@
 			catch (TransformerConfigurationException ex)
 			{
 				// Stylesheet compilation errors are rethrown as SchemaException, which is what the
-				// constructor declares.
-				throw new SchemaException(ex);
+				// constructor declares. A failed lookup is reported only here, because a stylesheet
+				// without a resource may still be readable through its system ID.
+				string activity = "Failed to compile stylesheet " + filename;
+				if (input == null)
+				{
+					activity = activity + describeFailedLookup(objectLocations);
+				}
+				throw toSchemaException(activity, ex);
 			}
+		}
+
+		/// <summary>Describe a lookup that located no stylesheet resource</summary>
+		/// <param name="notes">what the lookup recorded on its way, possibly nothing</param>
+		/// <returns>text that follows the name of the stylesheet in a message</returns>
+		private static string describeFailedLookup(java.util.List notes)
+		{
+			string text = " (no such resource was located";
+			java.util.Iterator iterator = notes.iterator();
+			while (iterator.hasNext())
+			{
+				text = text + "; " + ("" + iterator.next()).Trim();
+			}
+			return text + ")";
+		}
+
+		/// <summary>Convert a failure to a SchemaException without losing its message or location</summary>
+		/// <param name="activity">what was being done, used as the start of the message</param>
+		/// <param name="failure">the failure to be reported</param>
+		/// <returns>the failure itself if it is a SchemaException, otherwise a new one that has the
+		/// failure as its cause</returns>
+		private static SchemaException toSchemaException(string activity, TransformerException failure)
+		{
+			SchemaException schemaFailure = failure as SchemaException;
+			if (schemaFailure != null)
+			{
+				return schemaFailure;
+			}
+			// The failure's own location wins; nested failures are consulted only if it has none.
+			SourceLocator locator = null;
+			TransformerException link = failure;
+			while (link != null && locator == null)
+			{
+				locator = link.getLocator();
+				link = link.getException() as TransformerException;
+			}
+			string message = failure.getMessage();
+			if (message == null)
+			{
+				message = failure.ToString();
+			}
+			return new SchemaException(activity + ": " + message, locator, failure);
 		}
 	}
 }
